At the end of a championship race the finishing screen only shows the player's place in that race and the race count. The points the player just earned, the new championship total and where that total puts the player among the sixteen cars are never shown. The points are saved, but the player cannot see them until some other screen reads them. The end-of-race display should be able to show the player's race points, the updated total, the championship place and a full table of all cars ordered by total. Scenes that do not provide these displays should behave exactly as they do now.

The class already does all the work needed to know the championship picture at the end of a race. Start loads every car's stored total into the carNchampionshipscore fields and playerchampionshipscore. When a car first crosses on totallaps, its score field is set to 17 minus positioncheck, and loaded total plus race points is written to that car's PlayerPrefs key. The only thing shown at the end is endofrace putting positionP1 into p1positioneor and, after twenty seconds, the race number into championshipraces. The totals that were just written are never put on screen.

The gap is one of display, not of data. For every car the new total is simply the loaded total plus the race score field. A score field stays at its default of 0 until that car finishes, so for a car still running the sum is just its stored total. That matches what PlayerPrefs holds for it at that moment. So I can build a championship table from fields the class already owns, with no new reads or writes of saved data. The stored keys and their meaning stay untouched.

Where to hook this in matters. Update starts a new endofrace on every frame where the copied playerlap equals totallaps. Each coroutine runs synchronously up to its first yield, so anything placed before the WaitForSeconds(20) runs once per frame for the rest of the race. This looks wasteful, but for this feature it helps. The player's score may be set a frame or more after endofrace first starts, and AI cars keep finishing afterwards. Rebuilding the texts every frame means the table and totals keep up with every finish that reaches the trigger. I will put the call right after p1positioneor is filled, inside endofrace, and extend the comment in Update so it says the championship texts are rebuilt each frame.

I considered making the helper write back into the carNchampionshipscore fields so they hold the new totals. The doc comment on those fields states that scoring does not update them. More importantly, the scoring blocks add the race score to the loaded value. If the loaded field changed mid-race, a later write for that car would add its race points twice. So the helper only sums into a temporary list and leaves the fields alone. I will extend that doc comment so it says the end-of-race texts add race points in the same way.

For ordering I follow the pattern the lap ranking already uses, because a reader of this class already knows it. The player goes into the list first, then car1 to car15, each paired with its total. The list is sorted ascending with OrderBy, and a counter starts at the list count and counts down while walking up from the bottom until it reaches the player. OrderBy is stable, so a player level on points with other cars lands behind all of them, just as a player level on laps does in the race ranking. A consistent tie rule is better than a kinder one that only this display follows. The list could hold CarInfo entries with the total stuffed into lap, but a field called lap holding points would mislead. I will add a small StandingInfo class beside CarInfo, pairing points with a GameObject in the same shape.

The computed place goes into a new public float, playerchampionshipplace, declared next to positionP1 and in the same style, so it can be inspected like the race place. It is always computed, whether or not any text is assigned. That gives tests something to check without wiring up UI.

The four displays are new public Text fields: race points, championship total, championship place and the full standings table. They sit next to p1positioneor and raceovermessage. Every scene and test that sets up this component today assigns none of them. The race setup shown sets player, totallaps, togo3, nz and championship. So each text is written only when its field is not null. Without that check, the first frame after the player reaches totallaps would throw inside endofrace, and p1position would never be hidden. With it, an existing scene behaves exactly as before, apart from the extra list building each frame.

The standings table walks the sorted list from the top down and writes one line per car: a running place starting at 1, the car's GameObject name and its total. Entries are joined with newline characters. The name is the only label the class has for a car. It is probably what a designer sees in the hierarchy too, so it is a fair default. Totals are floats joined to strings with +, the same way positionP1 is turned into text, so whole numbers show without decimals.

A worked example: the player has 20 stored points and finishes third, so positioncheck is 3 and playerscore is 14. car1 has 30 stored and finished first for 16 points. car2 has 40 stored and has not finished yet. All other cars have 0 stored, and one of them finished second for 15 points while the rest are still running. Today the screen shows 3 and later the race number, nothing more. With the change the race points text shows 14 and the total shows 34. The place is 3, because car1 on 46 and car2 on 40 are above the player's 34. The table reads car1 46, car2 40, the player 34, the second finisher 15, then the rest at 0. If car2 then finishes fourth for 13 points, the next frame's endofrace shows car2 on 53 at the top. The player stays third.

A tie example: if car5 also ends on 34 in that situation, car5 is listed above the player and the player's championship place becomes 4. This is the same tie rule the lap ranking uses. Before the player has been scored, playerscore is 0. The texts then show 0 race points and the stored total, which is also what PlayerPrefs holds at that moment.

Nothing here hides the new texts, just as nothing hides p1positioneor today. Whoever lays out the end screen decides their visibility. I will say so in the field comments and leave the existing show and hide steps in endofrace as they are. The twenty-second wait, the hiding of p1position and the race number written into championshipraces all keep their order.

The texts appear in any race where the player reaches totallaps, championship or not. The scoring and saving above them already run whatever championship is set to, so tying the display to that flag would make the screen disagree with what was saved. The class comment at the top gets a sentence describing the optional championship texts, and the endofrace summary mentions them.

A test should finish a race with totallaps 2 and check the following. playerchampionshipplace should match the order of stored totals plus race points. The standings text, when a Text is assigned, should list the cars from highest total down with the player behind any car it ties. A race with none of the new texts assigned should run to the end without errors, and the saved keys should be unchanged.

@@ -7,6 +7,8 @@
  * by sorting all sixteen cars on lap, an AI car on a higher lap than the player plays a bleep, and
  * any car crossing on totallaps is scored, saved to PlayerPrefs and flagged finished. Once the
  * player reaches totallaps, Update starts endofrace to show the final place and the race count.
+ * endofrace also fills any of the optional championship texts that are assigned: the player's
+ * race points, new championship total, championship place and a table of all sixteen cars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,26 @@
 	/// </summary>
 	public Text p1positioneor;
 	public Text raceovermessage;
+
+	/// <summary>
+	/// Optional end-of-race championship texts, each filled by endofrace only when assigned and
+	/// refreshed every frame while it runs. Nothing here hides them.
+	/// playerracepoints shows the points the player took from this race, 0 until the player has
+	/// finished.
+	/// </summary>
+	public Text playerracepoints;
+	/// <summary>
+	/// Player's stored total plus this race's points.
+	/// </summary>
+	public Text playerchampionshiptotal;
+	/// <summary>
+	/// Player's place in the championship, 1 being the lead.
+	/// </summary>
+	public Text playerchampionshipposition;
+	/// <summary>
+	/// All sixteen cars ordered by championship total, one line each: place, object name, total.
+	/// </summary>
+	public Text championshipstandings;
 
 	/// <summary>
 	/// Lap copies refreshed every Update; the trigger reads these copies rather than the
@@ -65,6 +87,11 @@
 	/// keeps it once racefinished is set so endofrace can show it.
 	/// </summary>
 	public float positionP1;
+	/// <summary>
+	/// Player's championship place computed by endofrace, 1 being the lead; a player level on
+	/// points with other cars is placed behind them, as in the lap ranking.
+	/// </summary>
+	public float playerchampionshipplace;
 
 	private LapCounter LapCounter;
 	private LapCounterAI LapCounterAI;
@@ -117,7 +144,8 @@
 
 	/// <summary>
 	/// Totals loaded once in Start; scoring writes loaded total plus race points to PlayerPrefs and
-	/// does not update these fields.
+	/// does not update these fields. The end-of-race championship texts add the race points on top
+	/// of these loaded totals in the same way.
 	/// </summary>
 	public float car1championshipscore;
 	public float car2championshipscore;
@@ -250,19 +278,86 @@
 	}
 
 	/// <summary>
-	/// Shows the final place for twenty seconds, then hides it and writes the race count into
-	/// championshipraces.
+	/// Shows the final place for twenty seconds and fills the optional championship texts, then
+	/// hides the place and writes the race count into championshipraces.
 	/// </summary>
 	IEnumerator endofrace()
 	{
 		p1position.enabled = true;
 		// Appending "" turns the float place into text, so a place of 3 shows as "3".
 		p1positioneor.text = positionP1 + "";
+		showchampionship();
 		yield return new  WaitForSeconds(20);
 		p1position.enabled =false;
 		championshipraces.text = racenumber.ToString("F0");
 	}
 
+	/// <summary>
+	/// Orders all sixteen cars by championship total, counting this race's points for every car
+	/// that has finished so far, sets playerchampionshipplace and fills whichever of the optional
+	/// championship texts are assigned. Nothing is written to PlayerPrefs.
+	/// </summary>
+	void showchampionship()
+	{
+		// A car that has not finished still has a race score of 0, so its entry is its stored total.
+		List<StandingInfo> StandingInfos = new List<StandingInfo>();
+		StandingInfos.Add(new StandingInfo(playerchampionshipscore + playerscore, player));
+		StandingInfos.Add(new StandingInfo(car1championshipscore + car1score, car1));
+		StandingInfos.Add(new StandingInfo(car2championshipscore + car2score, car2));
+		StandingInfos.Add(new StandingInfo(car3championshipscore + car3score, car3));
+		StandingInfos.Add(new StandingInfo(car4championshipscore + car4score, car4));
+		StandingInfos.Add(new StandingInfo(car5championshipscore + car5score, car5));
+		StandingInfos.Add(new StandingInfo(car6championshipscore + car6score, car6));
+		StandingInfos.Add(new StandingInfo(car7championshipscore + car7score, car7));
+		StandingInfos.Add(new StandingInfo(car8championshipscore + car8score, car8));
+		StandingInfos.Add(new StandingInfo(car9championshipscore + car9score, car9));
+		StandingInfos.Add(new StandingInfo(car10championshipscore + car10score, car10));
+		StandingInfos.Add(new StandingInfo(car11championshipscore + car11score, car11));
+		StandingInfos.Add(new StandingInfo(car12championshipscore + car12score, car12));
+		StandingInfos.Add(new StandingInfo(car13championshipscore + car13score, car13));
+		StandingInfos.Add(new StandingInfo(car14championshipscore + car14score, car14));
+		StandingInfos.Add(new StandingInfo(car15championshipscore + car15score, car15));
+
+		// Same ordering as the lap ranking: ascending and stable, so the player added first sits
+		// behind any car level with it on points.
+		StandingInfos = StandingInfos.OrderBy(x => x.points).ToList();
+
+		playerchampionshipplace = StandingInfos.Count;
+		foreach (var StandingInfo in StandingInfos)
+		{
+			if (StandingInfo.Car == player)
+			{
+				break;
+			}
+			playerchampionshipplace--;
+		}
+
+		if(playerracepoints != null)
+		{
+			playerracepoints.text = playerscore + "";
+		}
+		if(playerchampionshiptotal != null)
+		{
+			playerchampionshiptotal.text = (playerchampionshipscore + playerscore) + "";
+		}
+		if(playerchampionshipposition != null)
+		{
+			playerchampionshipposition.text = playerchampionshipplace + "";
+		}
+		if(championshipstandings != null)
+		{
+			// Walks from the highest total down, so the leader is on the first line.
+			string table = "";
+			int place = 1;
+			for(int i = StandingInfos.Count - 1; i >= 0; i--)
+			{
+				table += place + ". " + StandingInfos[i].Car.name + "  " + StandingInfos[i].points + "\n";
+				place++;
+			}
+			championshipstandings.text = table;
+		}
+	}
+
 	public void Update()
 	{
 		if(positionP1 == 1)
@@ -275,7 +370,8 @@
 		}
 
 		// This test uses the playerlap copied on the previous frame, because the refresh comes
-		// below. A new endofrace starts on every frame where the values match.
+		// below. A new endofrace starts on every frame where the values match, so the championship
+		// texts are rebuilt each frame and pick up cars as they finish.
 		if(playerlap == totallaps)
 		{
 			StartCoroutine (endofrace());
@@ -697,5 +793,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Pairs a championship total with its car, so the end-of-race table can be sorted by points
+	/// and still find the player by reference.
+	/// </summary>
+	public class StandingInfo
+	{
+		public float points;
+		public GameObject Car;
+
+		public StandingInfo(float _points, GameObject _Car)
+		{
+			points = _points;
+			Car = _Car;
+		}
+	}
+
 
 }
